Subscribers to TextFieldFormatterCreated cannot find out where an inserted piece of text points. The event arguments are given a target when they are built, but keep it private, so a handler sees the text and the type and never the url. The value also means different things: a url for most events, something else for idea events, and nothing for dirtitle and text events.

Let subscribers read the target, and tell which of these three cases they have without comparing type names. Both should be read-only. Everything the event arguments offer today must keep working unchanged.

The event arguments receive a target in both constructors and store it in a private field, and that is where it ends. No property returns it. A handler for TextFieldFormatterCreated can read Text, Fields and the other members, but the address that came with the insertion is out of its reach. The header comment even lists a target among the things this object carries to subscribers, so the promise is already written down and only the way to read it is missing.

Returning the string alone would solve half of it. The comment on the field says it holds the url for most events, something else for idea events, and an empty string for dirtitle and text events. A handler that only gets a string would have to know that rule and rebuild it, most likely by comparing Type with a handful of literals. That knowledge belongs here, where the object is built, so I want a second value that says what the target stands for.

Three cases cover what the comment describes: no target, a url, and a target given with an idea. A small enum, TextFieldTargetKind, with None, Url and Idea expresses that. I prefer it to a pair of booleans, because two flags allow a fourth combination that means nothing, and because a handler can switch on one value. None comes first, so it is also the default value of the enum, which is the harmless answer.

The kind has to be decided from something reliable. One candidate is the type string, but it is a free-form argument, and a list of names here would need extending each time a new type appears. The constructors already separate the cases: one takes a text, the other an idea. The formatter passes a url to the first when it inserts a field for a text, and a target to the second when it inserts an idea. So the text constructor yields Url, the idea constructor yields Idea, and either yields None when there is nothing in the target.

I could also compute the kind in the getter by looking at whether the idea is null. I decide against that because Idea has a public setter, as the sample of writable members in this class suggests it should, and assigning an idea to a url event later would silently turn its kind into Idea although the target is still a url. Setting the kind once in the constructor, right beside the target it describes, keeps the two in step for the life of the object.

For the same reason neither new property gets a setter. Text and Fields can be written, so a writable Target would look consistent at first sight, but then the kind would have to follow every assignment, and an assigned string does not say whether it is a url. The header already names Selected and Field as read-only, so there is precedent for reporting facts of the insertion that subscribers do not alter. That sentence becomes false once two more read-only members exist, so it has to name them too.

Take a topic insertion built with the text "Brakes", the target "topics/brakes" and the type "topic". Today the string goes into the private field and a handler has no member to ask for it; code that reads e.Target does not compile. Afterwards Target returns "topics/brakes" and TargetKind returns Url. Text is still "Brakes", since the assignment of text stays as it is.

Now take an idea titled "Light car" with the target "ideas/7". Text is "Light car" today and stays so, because it still comes from idea.Title. Target returns "ideas/7" and TargetKind returns Idea. If the same idea arrives with an empty target, the kind is None and not Idea. That is deliberate: the kind describes the target, and whether an idea is present is a separate question that the Idea property answers.

A null target deserves a thought. The field comment speaks only of empty strings, but the constructors accept whatever they are given, so string.IsNullOrEmpty treats both as None. Target itself still returns exactly what was passed, null included, because turning null into an empty string would hide what the caller did. A null idea still fails when its Title is read; the kind is worked out just before that and does not touch the idea, so the exception is the same one.

Compatibility is simple. Both constructor signatures stay, so the formatter's three ways of raising the event and the existing tests keep compiling, and the shell's handler, which reads Selected and Field, is not affected. The enum is a new public type in this namespace; I choose a name with the TextField prefix so that it is unlikely to collide with anything, though a full build should confirm that. The wording on the private field also needs a touch, because "Target" with a capital would now read as a reference to the new property.

Tests should pin down the three kinds and the string beside each: a text with a filled target gives Url, an idea with a filled target gives Idea, and an empty target gives None from both constructors. One case with null is worth having, checking that Target stays null while the kind is None. I would add one that assigns Idea after building a url event and checks that the kind is still Url, since that is the behaviour a later simplification of the getter would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Carries what one TextFieldFormatter insertion produced to subscribers of
  * TextFieldFormatterCreated: the text or idea, a target, the control's field collection, the RTF
- * template, the type and a field. Only Selected and Field are read-only.
+ * template, the type and a field. TargetKind tells what the target stands for. Only Selected,
+ * Target, TargetKind and Field are read-only.
  */
 using System;
 using static Id.Core.IdObjects.IdObj;
@@ -9,16 +10,39 @@
 
 namespace Id.Core.TextFieldFormaterHandler
 {
+    /// <summary>
+    /// Tells what the Target of a TextFieldFormatterEventArgs stands for.
+    /// </summary>
+    public enum TextFieldTargetKind
+    {
+        /// <summary>
+        /// The target is null or empty, as in dirtitle and text events.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target is the url given together with a text.
+        /// </summary>
+        Url,
+        /// <summary>
+        /// The target was given together with an idea.
+        /// </summary>
+        Idea
+    }
+
     public class TextFieldFormatterEventArgs : EventArgs
     {
         private Idea idea;
         private string type;
         private string text;
         /// <summary>
-        /// Holds the url for most events, Target for idea events and an empty string for dirtitle
-        /// and text events.
+        /// Holds the url for most events, the target given with the idea for idea events and an
+        /// empty string for dirtitle and text events.
         /// </summary>
         private string target;
+        /// <summary>
+        /// Set once by the constructors, so it always describes the target they were given.
+        /// </summary>
+        private TextFieldTargetKind targetKind;
         /// <summary>
         /// Null for hyperlink, dirtitle and text events, which add no TextField.
         /// </summary>
@@ -31,6 +55,8 @@
         public TextFieldFormatterEventArgs(string text, string target, TextFieldCollection fields, string rtfTemplate, string type, TextField field)
         {
             this.target = target;
+            // Dirtitle and text events come through here as well, with an empty target.
+            this.targetKind = string.IsNullOrEmpty(target) ? TextFieldTargetKind.None : TextFieldTargetKind.Url;
             this.text = text;
             this.fields = fields;
             this.rtfTemplate = rtfTemplate;
@@ -52,6 +78,8 @@
         {
             this.idea = idea;
             this.target = target;
+            // The kind describes the target, so an idea without a target is None too.
+            this.targetKind = string.IsNullOrEmpty(target) ? TextFieldTargetKind.None : TextFieldTargetKind.Idea;
             this.text = idea.Title;
             this.fields = fields;
             this.rtfTemplate = rtfTemplate;
@@ -82,6 +110,23 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Where the inserted text points, exactly as it was given to the constructor. Read
+        /// TargetKind to learn whether it is a url, belongs to an idea or is missing.
+        /// </summary>
+        public string Target
+        {
+            get { return target; }
+        }
+
+        /// <summary>
+        /// Fixed once the object is built: setting Idea or Type afterwards does not change it.
+        /// </summary>
+        public TextFieldTargetKind TargetKind
+        {
+            get { return targetKind; }
+        }
+
         public TextFieldCollection Fields
         {
             get { return fields; }
